The cost-centre filter treats its from and to pickers as one range, but that rule is only implied. Switching them on or off is spelled out control by control in several places, the print option values are bare strings, and the picker change handlers work out a value they never use. Anyone changing the range behaviour has to find every copy and keep both ends in step. Make each of these rules live in one place with its meaning stated. Host pages must notice nothing: same properties, same option values, same enabling and clearing.

The control offers two pickers, CostOfCenterCheckListFrom and CostOfCenterCheckListTo, which together make one range. Nothing in the code says so directly. The first request calls modalEnabled(false) on each of them, the "0" branch of RdbPrint_SelectedIndexChanged repeats the same pair, and the "1" branch has the pair again with true. That makes six calls for what is really one decision, whether the range can be picked or not.

The cost of this is drift. If someone later changes how the pickers are shut, they have to touch the first-request code and the handler, and in each of them both ends. Missing one leaves a range with one end open and the other closed, which compiles without complaint and only shows up on the page. I want a single place that switches both ends, so that a half-switched range cannot be written by accident.

The second weakness is the pair of literals "0" and "1". They are compared in the handler and mentioned again in the comment on Print, and a reader has to turn to the branch bodies or the comments to learn what they mean. I name them after their effect on the pickers, not after what the printed report does with them, because the effect on the pickers is all this code can vouch for. The constants stay private: a host page that passes "0" or "1" through Print goes on doing exactly that.

The tempting shortcut is one method that shuts the pickers and empties the range together, since the "0" branch does both. I reject it because the first request only shuts them. Page_Load calls modalEnabled(false) twice and never touches Text. If a host page assigns TxtCCFrom before this control's load code runs, a combined method would wipe that value. So switching and clearing stay two separate steps, and I say so in the comment on Page_Load, because the difference is easy to mistake for an oversight.

For clearing I go through TxtCCFrom and TxtCCTo instead of repeating the picker names. Their setters are plain assignments to the Text of the matching picker, so the stored result is the same empty string. It also ties the clearing to the two names that the host page knows, and the short comments I put on those properties can then state that picking "0" empties them.

Take a concrete postback. The range holds "1000" in the from picker and "1999" in the to picker, and the user selects "0". At present the handler disables the from picker, then the to picker, then sets the from text to "" and the to text to "". Under the new code the same branch disables from, then to, then clears from, then to. Both end states are two shut pickers with empty text, and the order of the four steps is the same as well.

Now take the same range with "1" selected. The present code calls modalEnabled(true) on both pickers and leaves "1000" and "1999" alone, and the new code does the same through the shared method. If no item is selected, SelectedValue is an empty string; it matches neither comparison now and neither case label afterwards, so nothing happens. I leave out a default branch on purpose, because ignoring other values is what the comment in that handler already promises.

Moving from an if and else-if chain to a switch does not alter the matching. String equality and a switch on constant strings both compare ordinally, so "0" matches only "0", and a value such as "00" is ignored in either form. What the switch buys is that the two recognised options sit side by side under their names, and a third option would have an obvious place to go.

The event wiring has its own share of noise. OnInit does nothing except call addEventHandlersCC, a private method whose only content is two subscriptions. I fold those two lines into OnInit, where the existing comment about subscribing again on each request already explains them. The explicit new EventHandler wrappers can go too, since the method names convert to the same delegate type on their own.

VD_CC_TextChangedFrom and VD_CC_TextChangedTo each cast sender with as, store the result in a local called ucCostCenter and return. The as operator yields null on a mismatch instead of throwing, so the cast has no effect that anyone could observe. With it gone both bodies are empty, and that is an honest picture of what they do today. A comment says that no reaction to a picked value is intended here.

It would be shorter still to drop both handlers and their subscriptions, and I decide against that. The way the picker raises setvalue has to be checked before anyone tries it: if it invokes the event without testing for listeners, a control with no subscriber would fail as soon as a value is picked. The methods are also protected, so markup could bind to them by name. Keeping two empty methods costs little, and removing them would turn a tidy-up into a change of behaviour.

One thing in OnInit I notice and leave as it is: it does not call base.OnInit. Adding the call would make the base class raise its Init event, which could set off code that does not run today. That may be worth looking at on its own, but it does not belong in work that promises no visible difference. The same goes for the first request shutting the pickers whatever value RdbPrint has at that point; the new code keeps it and does not try to reconcile the two.

The comments need care, because several of them describe the behaviour I am regrouping. The one on Print speaks of "0" and "1", so it now pairs each value with its name, keeping the literals for people who read it from the host page's side. The example inside the selection handler still holds word for word and stays. The separate comment on addEventHandlersCC goes together with the method, as it only described the one handler per picker and the cast that is no longer there.

A test, if the pickers can be hosted in one, should pin the cases where the two steps differ. On a first request with text already present, both pickers end up shut and the text survives. On selecting "0" after "1000" to "1999", both are shut and both properties read as empty. On selecting "1", both are open and the text is untouched, and any other value changes nothing. It is also worth raising setvalue on each picker once, to confirm that a listener is still attached and that nothing is thrown.

@@ -29,22 +29,38 @@
         protected global::System.Web.UI.WebControls.Label lbllvl;
         protected global::Telerik.Web.UI.RadNumericTextBox Txt_UptoLevel;
 
+        /// <summary>
+        /// RdbPrint value that shuts both cost-centre pickers and empties the range.
+        /// </summary>
+        private const string PrintPickersOff = "0";
+        /// <summary>
+        /// RdbPrint value that opens both cost-centre pickers and keeps the range text.
+        /// </summary>
+        private const string PrintPickersOn = "1";
+
         #region Properties
 
         /// <summary>
-        /// RadioButtonList.Text is the selected value, so Print reads "0" or "1" for the options
-        /// handled below and writes by selecting the item with that value.
+        /// RadioButtonList.Text is the selected value, so Print reads "0" (PrintPickersOff) or
+        /// "1" (PrintPickersOn) for the options handled below and writes by selecting the item
+        /// with that value.
         /// </summary>
         public string Print
         {
             get { return RdbPrint.Text; }
             set { RdbPrint.Text = value; }
         }
+        /// <summary>
+        /// Lower end of the cost-centre range; emptied when "0" is picked in RdbPrint.
+        /// </summary>
         public string TxtCCFrom
         {
             get { return CostOfCenterCheckListFrom.Text; }
             set { CostOfCenterCheckListFrom.Text = value; }
         }
+        /// <summary>
+        /// Upper end of the cost-centre range; emptied together with TxtCCFrom.
+        /// </summary>
         public string TxtCCTo
         {
             get { return CostOfCenterCheckListTo.Text; }
@@ -82,37 +98,33 @@
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
-            addEventHandlersCC();
+            CostOfCenterCheckListFrom.setvalue += VD_CC_TextChangedFrom;
+            CostOfCenterCheckListTo.setvalue += VD_CC_TextChangedTo;
         }
 
         /// <summary>
-        /// Each picker's setvalue event gets its own handler, which casts sender to
-        /// CostOfCenterCheckList with as.
+        /// Nothing here reacts to a newly picked value; the handler only gives the to picker's
+        /// setvalue event a listener.
         /// </summary>
-        private void addEventHandlersCC()
-        {
-            this.CostOfCenterCheckListFrom.setvalue += new EventHandler(VD_CC_TextChangedFrom);
-            this.CostOfCenterCheckListTo.setvalue += new EventHandler(VD_CC_TextChangedTo);
-        }
-
         protected void VD_CC_TextChangedTo(object sender, EventArgs e)
         {
-            alroRex.UserControls.CheckLists.CostOfCenterCheckList ucCostCenter = sender as alroRex.UserControls.CheckLists.CostOfCenterCheckList;
         }
+        /// <summary>
+        /// Listener for the from picker's setvalue event, empty for the same reason.
+        /// </summary>
         protected void VD_CC_TextChangedFrom(object sender, EventArgs e)
         {
-            alroRex.UserControls.CheckLists.CostOfCenterCheckList ucCostCenter = sender as alroRex.UserControls.CheckLists.CostOfCenterCheckList;
         }
 
         /// <summary>
         /// Only the initial request disables the pickers; postbacks do not reset them here.
+        /// The range text is not cleared, so a value the host page has already set is kept.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
             {
-                CostOfCenterCheckListFrom.modalEnabled(false);
-                CostOfCenterCheckListTo.modalEnabled(false);
+                setPickersEnabled(false);
             }
         }
 
@@ -130,18 +142,35 @@
             // Example: picking "0" after a range was chosen empties TxtCCFrom and TxtCCTo and
             // shuts both pickers; picking "1" reopens them but leaves the text as it was; other
             // values are ignored.
-            if (RdbPrint.SelectedValue == "0")
+            switch (RdbPrint.SelectedValue)
             {
-                CostOfCenterCheckListFrom.modalEnabled(false);
-                CostOfCenterCheckListTo.modalEnabled(false);
-                CostOfCenterCheckListFrom.Text = "";
-                CostOfCenterCheckListTo.Text = "";
+                case PrintPickersOff:
+                    setPickersEnabled(false);
+                    clearRange();
+                    break;
+                case PrintPickersOn:
+                    setPickersEnabled(true);
+                    break;
             }
-            else if (RdbPrint.SelectedValue == "1")
-            {
-                CostOfCenterCheckListFrom.modalEnabled(true);
-                CostOfCenterCheckListTo.modalEnabled(true);
-            }
+        }
+
+        /// <summary>
+        /// The two pickers are the ends of one range, so their modal selection is always
+        /// switched together.
+        /// </summary>
+        private void setPickersEnabled(bool enabled)
+        {
+            CostOfCenterCheckListFrom.modalEnabled(enabled);
+            CostOfCenterCheckListTo.modalEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Empties both ends of the range; whether the pickers are enabled is left alone.
+        /// </summary>
+        private void clearRange()
+        {
+            TxtCCFrom = "";
+            TxtCCTo = "";
         }
     }
 }
